The input-rule tests each pin down just one setting per kind: one boolean (bIsPvP), one decimal rate (ExpRate), one whole number (DropItemMaxNum) and one quoted string (ServerName). If the rules ever start treating a particular key of the same kind differently, nothing catches it. I want the same checks to run across several settings of each kind. The checks for extra rows should move into their own test, so a string failure and an extra-row failure show up separately. Whole-number rows should also be held to the same "no option list, rejects text" expectations that rates already have.

Each fact in this test class fetches one template row by a hard-coded key and runs a set of assertions against it. The boolean fact uses only "bIsPvP". The number fact uses "ExpRate" for the decimal form and "DropItemMaxNum" for the integer form. The string fact uses "ServerName". The assertions describe rules for a whole kind of value: booleans offer "True" and "False" and are normalised to the game's casing. Rates take the six-decimal shape of their default. Strings become one quoted string. But only a single key per kind ever runs through them. A regression that breaks the rules for a key that differs in some way from these four would pass the suite unnoticed.

The natural xunit tool for this is a theory. Each fact that checks a kind of value becomes a [Theory] with one [InlineData] per key, and the hard-coded key becomes a string parameter passed to Template.Row. The existing assertions stay exactly as they are. Every check that runs today keeps running for its original key, and the same check also runs for the new keys. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

For booleans I add "bEnableFriendlyFire", "bIsMultiplay" and "bEnableInvaderEnemy" next to "bIsPvP". Today NormalizeValue(row, " true ") returning "True" is only proven for bIsPvP. With the theory the same call is expected to return "True" for bEnableFriendlyFire as well. Validate(row, "maybe") must also mention that row's own Label, which checks that the message is built from the row and not fixed to one setting.

For decimal rates I add "DayTimeSpeedRate", "NightTimeSpeedRate" and "PalCaptureRate" to "ExpRate". DayTimeSpeedRate is already known to be in the template because the search test finds it. The others are standard game settings and are probably in the template too, but that still has to be checked when the tests run. These keys are chosen on purpose. The existing assertion that NormalizeValue(rate, "1") gives "1.000000" and that the cloned row then reports the "默认" status only holds for rates whose default is exactly 1.000000. A rate with a different default would need different expectations, so it does not belong in this theory.

The integer half of the number fact does not fit a single theory with the rates, because it asks different questions. So I split it into its own theory over "DropItemMaxNum", "DropItemMaxNum_UNKO" and "BaseCampMaxNum". DropItemMaxNum_UNKO is known to exist from the search test. The existing checks carry over unchanged: " 2500 " normalises to "2500", "2500" validates cleanly and "12.5" is rejected. I also sharpen it by giving integers the two expectations rates already have. GetOptions must return nothing, and Validate(count, "abc") must mention the row's Label. A whole-number row that suddenly grew an option list, or that rejected text without naming the setting, would be just as wrong as a rate doing so.

The string fact also checks the extra row built by Template.Merge("OptionSettings=(CustomKey=abc)"). If I made the whole method a theory, that extra-row block would repeat once per string key for no benefit. When it failed, it would also be reported under a string key's name. So the extra-row assertions move into their own fact, and the string part becomes a theory over "ServerName", "ServerDescription", "ServerPassword" and "AdminPassword". For each of these, " My Server " must normalise to "\"My Server\"", "My Server" and the empty string must validate cleanly, and "\"a\"b\"" must be rejected with the row's Label in the message. Accepting an empty value matters most for the password keys, which are normally left blank. With that split, the old method name no longer fits its body, so the string theory becomes StringsAreOneQuotedString and the new fact is ExtraRowsAreTakenAsTyped. No other code calls test methods by name, so renaming them is safe.

I leave the option-word fact and the search fact alone. DeathPenalty and LogFormatType are already both exercised, and there is no other enumerated key I can name with confidence. The search test already uses the whole merged template. The private Validate and Find helpers stay as they are, because the theories call Validate exactly as the facts did.

A key that does not exist in the template would probably make Template.Row fail loudly rather than pass silently. That is the right outcome for a test that names its keys explicitly. Each InlineData shows up as its own test case, so a failure for, say, NightTimeSpeedRate names that key directly instead of hiding behind ExpRate. No assertion is dropped or loosened. Every existing check still runs for its original key, and the only new checks are the integer option and label expectations.

@@ -11,10 +11,14 @@
             return InputRules.Validate(row.CloneWithValue(value));
         }
 
-        [Fact]
-        public void BooleansOfferTrueAndFalseInTheGamesCase()
+        [Theory]
+        [InlineData("bIsPvP")]
+        [InlineData("bEnableFriendlyFire")]
+        [InlineData("bIsMultiplay")]
+        [InlineData("bEnableInvaderEnemy")]
+        public void BooleansOfferTrueAndFalseInTheGamesCase(string key)
         {
-            var row = Template.Row("bIsPvP");
+            var row = Template.Row(key);
             Assert.Equal(new[] { "True", "False" }, InputRules.GetOptions(row));
             Assert.Equal("True", InputRules.NormalizeValue(row, " true "));
             Assert.Equal(string.Empty, Validate(row, "false"));
@@ -22,18 +26,31 @@
             Assert.NotEmpty(Validate(row, ""));
         }
 
-        [Fact]
-        public void NumbersTakeTheFormOfTheirDefault()
+        [Theory]
+        [InlineData("ExpRate")]
+        [InlineData("DayTimeSpeedRate")]
+        [InlineData("NightTimeSpeedRate")]
+        [InlineData("PalCaptureRate")]
+        public void NumbersTakeTheFormOfTheirDefault(string key)
         {
-            var rate = Template.Row("ExpRate");
+            var rate = Template.Row(key);
             Assert.Empty(InputRules.GetOptions(rate));
             Assert.Equal("1.000000", InputRules.NormalizeValue(rate, "1"));
             Assert.Equal("默认", rate.CloneWithValue(InputRules.NormalizeValue(rate, "1")).GetStatus());
             Assert.Equal("0.500000", InputRules.NormalizeValue(rate, ".5"));
             Assert.Contains(rate.Label, Validate(rate, "abc"));
             Assert.NotEmpty(Validate(rate, ""));
+        }
 
-            var count = Template.Row("DropItemMaxNum");
+        [Theory]
+        [InlineData("DropItemMaxNum")]
+        [InlineData("DropItemMaxNum_UNKO")]
+        [InlineData("BaseCampMaxNum")]
+        public void WholeNumbersStayWhole(string key)
+        {
+            var count = Template.Row(key);
+            Assert.Empty(InputRules.GetOptions(count));
+            Assert.Contains(count.Label, Validate(count, "abc"));
             Assert.Equal("2500", InputRules.NormalizeValue(count, " 2500 "));
             Assert.Equal(string.Empty, Validate(count, "2500"));
             Assert.NotEmpty(Validate(count, "12.5"));
@@ -49,15 +66,23 @@
             Assert.Contains(row.Label, Validate(row, "Everything"));
         }
 
-        [Fact]
-        public void StringsAreOneQuotedStringAndExtraRowsAreTakenAsTyped()
+        [Theory]
+        [InlineData("ServerName")]
+        [InlineData("ServerDescription")]
+        [InlineData("ServerPassword")]
+        [InlineData("AdminPassword")]
+        public void StringsAreOneQuotedString(string key)
         {
-            var row = Template.Row("ServerName");
+            var row = Template.Row(key);
             Assert.Equal("\"My Server\"", InputRules.NormalizeValue(row, " My Server "));
             Assert.Equal(string.Empty, Validate(row, "My Server"));
             Assert.Equal(string.Empty, Validate(row, ""));
             Assert.Contains(row.Label, Validate(row, "\"a\"b\""));
+        }
 
+        [Fact]
+        public void ExtraRowsAreTakenAsTyped()
+        {
             var extra = Template.Merge("OptionSettings=(CustomKey=abc)").Single(setting => setting.IsExtra);
             Assert.Empty(InputRules.GetOptions(extra));
             Assert.Equal("maybe", InputRules.NormalizeValue(extra, " maybe "));
